Building a request can fail with error 201, "Required field ... not specified.", for a field that this request could never carry. It happens when the field's availability for that request type rules it out, or when the connected version does not support it. Setting a value does not help: it is either dropped or reported as missing anyway. A required field should be demanded only where the request can actually carry it, and otherwise be left out quietly like any optional one. A missing required field that the request does support must still raise 201, as must one whose version check itself fails.

The required check in c asks one question: is this request type the required one, and does z leave the field out? If both hold, it throws 201 with "Required field ", the result of ah() and " not specified.". The message blames the user for not supplying something. But z answers a broader question than whether a value was supplied, and it does not look at availability at all, so the check goes wrong in two different ways.

The first way is availability. The comment on aa says that availability 2 blanks the field in l, and gives the example that aa(5) returns 0 when e.c("Id") is true and 2 otherwise. Take a field whose e is not "Id", with no value, no parent, and a call c(5, 5). Under the present lines z falls through to a9() and gets false, so c throws 201. If the user obeys and sets a value, z returns true, c moves on to l, and l blanks the field because its availability is 2. The error demands a value that is then thrown away.

The second way is the version gates. z returns false as soon as parent.ap(mg), parent.aw(m) or, for request type 1 with a non-empty mh, parent.ap(mh) says no. Take a field that does have a value, with mh set to some version the parent does not accept, an availability other than 2, and a call c(1, 1). Today z returns false at the mh test, without ever reaching a9(), and c reports the field as not specified although it was specified. Nothing the user does to the field's value can clear that.

In both cases the trouble is that "the request cannot carry this" and "nobody filled this in" end up as the same false. Only the second deserves the 201. So c needs a separate answer to whether the field is on offer for this request type, whatever its value, and should throw only when z leaves the field out and that answer is yes.

That answer has two parts. One is aa(requestType) == 2, which I read through the virtual method so that a subclass with its own availability rule is honoured; I know that at least one class does override it. The other is the three version tests, which currently sit inside z. I don't want a second copy of them, because a gate added later to one copy and not the other would bring the same false error back. They move into PassesVersionGates, and both z and the new IsOffered call it. The tests keep their order, and having no parent still means the gates are passed.

I considered making z itself consult aa. That would give c a more consistent false, but it would still not tell c why the field is left out, and it would change what z answers for everything else that asks it. I also considered only rewording the message. That would be more honest, but the request would still be impossible to build, and that is the real obstacle. Testing availability at the top of c and returning early fixes the first case and leaves the second as it is.

The catch in z needs care. Today any exception from the parent's version checks makes z return false, so a required field in that state gets 201. If PassesVersionGates swallowed the exception and returned false, c would conclude that the version does not support the field and would quietly send a request without it. A check that blew up proves nothing of the kind. So PassesVersionGates lets exceptions through and each caller decides: z still treats one as "leave out", and IsOffered treats it as "still on offer". If parent.ap(mg) throws and the availability is not 2, c therefore raises the same 201 as before.

With the new lines, the first example goes like this: z is false, IsOffered sees availability 2 and returns false, the throw is skipped, and l gives "". In the second example z is false at the mh gate, IsOffered finds an availability other than 2 and then a gate that says no, so again there is no throw and the result is "". An empty required field with availability 0 and all gates passed still has z false and IsOffered true, so it throws exactly as it does today.

The condition in c keeps z before IsOffered, and that order is deliberate. When z includes the field, IsOffered is never asked and c goes straight to l as now. The new test can only turn a throw into the result of l; it cannot add an exception to a call that works today. It also means that a subclass which overrides z and leaves a field out for its own reasons still gets the 201, as long as availability and the gates allow the field.

There is one consequence to accept. A caller that today learns from the 201 that a required field is unsupported by the connected version will now get an empty string instead. That matches what l already does with the same field when it is not required, and the old message never said anything about versions, so I don't think anyone could have used it that way on purpose.

Several comments become wrong or incomplete and have to follow. The one on m names z as the place where the gates are tested, the one on aa describes only the effect on l, and the summary of c states the old throwing rule as the whole rule. The description at the top should also say that the required check depends on whether the request can carry the field. The two helpers are private, so they add nothing for subclasses to collide with.

Tests should use a small concrete subclass with a controllable a9. They should pin that c(5, 5) returns "" for an unset field whose e is not "Id", and still throws 201 for an unset one whose e is "Id". With a parent that refuses mh, c(1, 1) should return "" for a filled field, while a refused mh should have no bearing on c(0, 0). Last, a parent whose version check throws should still lead to 201, because that is the easiest branch to lose in a later tidy-up.

@@ -3,7 +3,8 @@
  * request of a given type and under which tag name. The owner is kept only when it is a
  * QBProtocol, and the version gates and edition tests in this class ask it. Subclasses give the
  * value rules through a9, az, ca and cb. For each request, c calls l, l asks aa for availability
- * and z for inclusion, then j calls ca with me set to the request type.
+ * and z for inclusion, then j calls ca with me set to the request type. Before that, c rejects a
+ * required field that z leaves out, but only when the request could have carried the field.
  */
 using System;
 using nsoftware.core.j2cs;
@@ -47,8 +48,9 @@
         protected internal int me = -1;
 
         /// <summary>
-        /// Version gate that z checks with parent.aw; mg is checked with parent.ap, and mh only for
-        /// request type 1 when it is not empty.
+        /// Version gate that PassesVersionGates checks with parent.aw; mg is checked there with
+        /// parent.ap, and so is mh, but only for request type 1 when it is not empty. When a gate
+        /// says no, z leaves the field out and c does not demand it.
         /// </summary>
         internal ibq41n m = ibq41n.a("");
 
@@ -126,8 +128,9 @@
         internal abstract bool a9();
 
         /// <summary>
-        /// Availability 2 blanks the field in l. Example: aa(5) returns 0 when e.c("Id") is true
-        /// and 2 otherwise, aa(0) returns f, and aa(3) returns g.
+        /// Availability 2 blanks the field in l, and c then does not demand it as a required field.
+        /// Example: aa(5) returns 0 when e.c("Id") is true and 2 otherwise, aa(0) returns f, and
+        /// aa(3) returns g.
         /// </summary>
         internal virtual int aa(int requestType) {
             int availability;
@@ -151,16 +154,8 @@
             // Any exception from the parent's version checks counts as "leave out" and is not
             // passed on.
             try {
-                if (parent != null) {
-                    if (!parent.ap(mg)) {
-                        return false;
-                    }
-                    if (!parent.aw(m)) {
-                        return false;
-                    }
-                    if (requestType == 1 && !mh.c("") && !parent.ap(mh)) {
-                        return false;
-                    }
+                if (!PassesVersionGates(requestType)) {
+                    return false;
                 }
             } catch (Exception) {
                 return false;
@@ -181,6 +176,44 @@
             return a9();
         }
 
+        /// <summary>
+        /// Tests mg, m and, for request type 1 only, a non-empty mh against the parent. Returns true
+        /// when there is no parent. Exceptions from the parent's checks are passed on, because z and
+        /// IsOffered treat them differently.
+        /// </summary>
+        private bool PassesVersionGates(int requestType) {
+            if (parent == null) {
+                return true;
+            }
+            if (!parent.ap(mg)) {
+                return false;
+            }
+            if (!parent.aw(m)) {
+                return false;
+            }
+            if (requestType == 1 && !mh.c("") && !parent.ap(mh)) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a request of this type can carry the field at all, whether or not the field
+        /// has a value.
+        /// </summary>
+        private bool IsOffered(int requestType) {
+            if (aa(requestType) == 2) {
+                return false;
+            }
+            // A version check that throws does not prove that the field is unsupported, so the
+            // field still counts as offered and c goes on demanding it.
+            try {
+                return PassesVersionGates(requestType);
+            } catch (Exception) {
+                return true;
+            }
+        }
+
         internal abstract ibq41n ca();
 
         public QBProtocol ae() {
@@ -281,11 +314,13 @@
         }
 
         /// <summary>
-        /// Throws 201 only when this request type is the required one and z leaves the field out.
-        /// Otherwise it returns the same result as l.
+        /// Throws 201 only when this request type is the required one, z leaves the field out and
+        /// IsOffered says that the request could have carried it. Otherwise it returns the same
+        /// result as l, which is "" for a required field ruled out by availability or by a version
+        /// gate.
         /// </summary>
         internal ibq41n c(int requestType, int requiredType) {
-            if (requestType == requiredType && !z(requestType)) {
+            if (requestType == requiredType && !z(requestType) && IsOffered(requestType)) {
                 throw new ComponentException(201, ibq41n.a(ibq41n.a(ibq41n.a("Required field "), ah()), ibq41n.a(" not specified.")));
             }
             ibq41n result = l(requestType);
